Callers can learn a batch's expiry status but not how many days remain, although classification already works that number out. Make the signed day count available, with no value for batches without expiry, so screens and reports can show it without redoing the arithmetic. Statuses must not change.

Classify turns an expiry date and a business day into a status, and on the way it subtracts the two day numbers to get daysLeft. That count stays a local variable, so whoever wants to say "5 days left" or "expired 2 days ago" has to repeat the subtraction, and with it the convention that the expiry day itself counts as 0. The product details source calls Classify with null for both windows, so the status it gets back can say nothing about how close the date is. A count would be useful there, and probably on the expiry list too.

I want a public DaysLeft next to Classify that takes the same date and business day and returns a nullable int. Returning the count together with the status would change what Classify returns and disturb every caller, so a separate function is the compatible way. Classify should call it itself, because otherwise the class would hold two copies of the day arithmetic that could drift apart. The result is signed and not clamped at zero: a clamp would make a batch expiring today look the same as one that expired last week, and Classify needs the sign to recognise Expired.

With a business day of 10 March 2024 and an expiry of 15 March, the present code computes 5 internally and only a status comes out; DaysLeft gives 5 to the caller as well. With an expiry of 8 March, the present code returns Expired from the date comparison before any count exists; the new code gets -2 and returns Expired because that is below zero. An expiry of 10 March gives 0, which is not below zero, so the batch is still not expired. A null expiry gives null, and Classify maps that to NotTracked as it does today.

Comparing two dates and checking the sign of the difference of their DayNumber values are equivalent, and that difference fits easily in an int, so no status moves. The remark that the count is never negative after the early returns can go, since the check for a negative count now stands directly above. Tests should pin DaysLeft for a future date, the expiry day, a past date and null, and check that Classify still gives Expired the day after expiry but not on the day itself.

@@ -24,16 +24,13 @@
     public static ExpiryStatus Classify(DateOnly? expiresOn, DateOnly businessDay,
         int? returnDays, int? discountDays)
     {
-        if (expiresOn is not { } expiry)
+        if (DaysLeft(expiresOn, businessDay) is not { } daysLeft)
             return ExpiryStatus.NotTracked;
 
         // The expiry day itself is not expired: it gives daysLeft 0, which a window of 0 still
         // includes.
-        if (expiry < businessDay)
+        if (daysLeft < 0)
             return ExpiryStatus.Expired;
-
-        // This is never negative here, because earlier expiry dates have already returned.
-        var daysLeft = expiry.DayNumber - businessDay.DayNumber;
 
         // The discount window is checked first, so a lot inside both windows classifies as
         // InDiscountWindow. With returnDays 30 and discountDays 7, 5 days left is discount and 10
@@ -48,6 +45,18 @@
         return ExpiryStatus.Fresh;
     }
 
+    /// <summary>
+    /// The whole days from the business day to the batch's expiry date — the same count that
+    /// <see cref="Classify"/> works from. It is 0 on the expiry day itself and negative once the
+    /// batch has expired.
+    /// </summary>
+    /// <param name="expiresOn">The batch's expiry date, or <c>null</c> when the batch has no
+    /// expiry.</param>
+    /// <param name="businessDay">The tenant's business day.</param>
+    /// <returns>The signed day count, or <c>null</c> when the batch has no expiry.</returns>
+    public static int? DaysLeft(DateOnly? expiresOn, DateOnly businessDay) =>
+        expiresOn?.DayNumber - businessDay.DayNumber;
+
     /// <summary>The locale resource key for a classification.</summary>
     public static string ResourceKeyOf(ExpiryStatus status) => status switch
     {
